The platform carousel in the shop can only be moved by swiping. Nothing in it reacts to a mouse or keyboard, so it cannot be used in the editor or on a desktop build. There is also no on-screen hint that more platforms lie to either side.

Add previous and next arrow controls, and matching left and right arrow keys. Each should move exactly one platform and select it just as a swipe does, with the same sound and updated choose or locked controls.

An arrow should appear only when there is a platform on its side. Both arrows should hide while a swipe is in progress.

Today all movement in the carousel comes from the touch branch of Update. It only does anything when Input.touchCount is above zero. A Moved touch translates platformsPanel directly, and an Ended touch computes swipeVelocity, clamps a targetPosition and sets phase to 2. Phase 2 glides toward that target and then hands over to phase 3, which snaps to whichever platform GetClosest finds nearest the camera. When the snap lands, phase 3 plays uiSfx, derives currentPlatform from targetPosition.x, and calls UpdateResize and UpdateButtons. Nothing else in the class ever changes currentPlatform after EnterShop.

This has two consequences for the user. Mouse input and the keyboard never produce touches, so without a touch device the carousel cannot move at all. And even on a phone, the only cue that other platforms exist is their shrunken, unlit models at the edges of the panel.

I want one-step navigation that feeds into the existing selection path instead of duplicating it. Phase 3 already does everything a finished move needs: the sound, the exact landing position, the clamped currentPlatform, the resize and lights, and the choose or locked state. So a step only has to bring the panel to the neighbour's position and then set phase to 3.

I cannot use phase 3 itself for the travel. It overwrites targetPosition.x from GetClosest on every frame, so while the panel still sits at the old platform it would keep snapping back there. I therefore add phase 4. It moves the panel toward a fixed targetPosition with Vector3.MoveTowards at snapSpeed and calls Resizer on each step, so the size and light blend looks the same as a swipe. Once the squared distance drops to 0.001 or below, it sets phase to 3.

I place the phase 4 block between the phase 2 and phase 3 blocks, so the hand-over and the snap's finishing branch run in the same frame. If a platform's local x is exactly its index times platformOffset, which the platformOffset doc implies, phase 3 finds the target already reached. If it is slightly off, phase 3 simply snaps the rest of the way.

The stepping logic sits in one private method that takes a direction. It is wrapped by two public methods that the arrow buttons' click events can call. It refuses to start unless phase is 0, so pressing an arrow during a glide, a snap or another step does nothing instead of fighting the running motion. It clamps currentPlatform plus the direction into 0 to platformsConsideredCount - 1 and returns early if that changes nothing. This keeps a step from leaving the considered list, which is the same bound that minSwipeRange and the phase 3 clamp enforce for swipes.

The target keeps the panel's current y and z. Phases 3 and 4 compare whole vectors, so a stray y or z would stop the distance check from ever settling.

An example with platformOffset 10, four considered platforms and the panel at x = -10 with currentPlatform 1. Today a mouse click does nothing and a right-arrow key press does nothing. With the change, the next arrow sets targetPosition.x to -20 and phase to 4. Resizer blends platform 1 toward minScale and platform 2 toward maxScale as the panel passes -15. At -20 the snap sets currentPlatform to clamp(-round(-20 / 10)) = 2. UpdateButtons then shows both arrows, because 2 is above 0 and below 3.

A second press takes the panel to -30 and currentPlatform 3, and the next arrow disappears. A third press of the right-arrow key clamps the target back to 3 and returns without moving anything.

The arrows need their own visibility rule. UpdateButtons is already the single place that settles the controls after every selection, both at the end of EnterShop and at the end of phase 3. So I set the previous arrow active when currentPlatform is above 0 and the next arrow active when it is below platformsConsideredCount - 1. I put this next to the existing buyPanel line and extend the doc comment of UpdateButtons to say so.

With a single considered platform, neither arrow shows, which is right because there is nowhere to step.

While dragging, the arrows should vanish together with the buy, locked and choose controls. Otherwise the user could tap an arrow mid-glide and see it ignored. The drag branch currently switches off those three panels inline. I move that into a small HideControls method that also hides both arrows, call it from the drag branch and from the step method, and reword the drag comment that lists what dragging hides.

The controls come back only through UpdateButtons at the end of the snap. That matches how the other panels already behave.

Taps on the arrows do not disturb the touch handling. A press that moves less than minTouchSwipe is treated as a tap, so the Ended branch never runs and phase stays 0 when the button's click fires.

A finger that drifts past minTouchSwipe while resting on an arrow is a different case. It counts as a drag, hides the arrow and ends as an ordinary glide and snap, which is a sensible fallback. A key press during an active drag can start phase 4 while the finger also moves the panel. The release then switches to phase 2 and the snap still settles on a real platform, so I leave that alone.

For the keyboard I use Input.GetKeyDown with KeyCode.LeftArrow and KeyCode.RightArrow at the top of Update. Left goes to the previous, lower-index platform and right to the next one. That matches the layout, in which platform k is centred at panel x = -k * platformOffset, so higher indices lie to the right. GetKeyDown fires once per press, so holding a key does not queue steps, and the phase check drops presses that arrive while a step is still travelling.

The two arrow RectTransforms are new serialized fields. Both shop panels in the scene need them assigned, because UpdateButtons now touches them on every call, including from EnterShop, which GameManager and UiManager call.

No public member changes. currentPlatform still holds the landed selection that UiManager saves and prices, and it is only written in Awake, EnterShop and phase 3 as before. EnterShop still resets phase to 0, which also cancels a step that is in flight when the shop is re-entered. I extend the class header comment to describe phase 4 and the arrows.

A test should pin down the following. An arrow at either end is hidden and its key is a no-op. A step during phase 2 or 3 is ignored. After a step, currentPlatform, the lit platform and the choose or locked state match what a swipe to the same platform produces. Both arrows are hidden from the first accepted drag movement until the snap completes.

@@ -1,9 +1,11 @@
 /*
  * Runs a swipeable platform carousel whose panel slides on x, with the nearest platform enlarged
  * and lit. Update is a state machine in phase: dragging moves the panel directly, release starts a
- * glide (2), then a snap (3) to the platform nearest the camera, then back to idle (0). After the
- * snap, the platform is selected and the choose or locked controls update. EnterShop must run
- * first to build the considered list, the swipe limits and the starting selection.
+ * glide (2), then a snap (3) to the platform nearest the camera, then back to idle (0). The arrow
+ * buttons and the left and right arrow keys step one platform at a time (4) and then hand over to
+ * the snap. After the snap, the platform is selected and the choose or locked controls and the
+ * arrows update. EnterShop must run first to build the considered list, the swipe limits and the
+ * starting selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,10 @@
     RectTransform platformsPanel1Ball;
     [SerializeField]
     RectTransform platformsPanel2Balls;
+    [SerializeField]
+    RectTransform previousButton;
+    [SerializeField]
+    RectTransform nextButton;
 
     [SerializeField]
     Text diamondsPriceText;
@@ -208,6 +214,17 @@
 
     void Update()
     {
+        // The arrow keys step through the platforms the same way as the on-screen arrows.
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            ShowPreviousPlatform();
+        }
+
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            ShowNextPlatform();
+        }
+
         if (Input.touchCount > 0)
         {
             touch = Input.GetTouch(0);
@@ -232,15 +249,13 @@
 
                     // A move applies only if the result stays strictly inside the limits, so a
                     // drag that would cross an edge is dropped whole, not clipped. Dragging hides
-                    // the buy, locked and choose controls until the snap ends.
+                    // the buy, locked and choose controls and both arrows until the snap ends.
                     if (clampedPositionX > minSwipeRange && clampedPositionX < swipeOutOfRange)
                     {
                         platformsPanel.Translate(translation, 0, 0);
                         Resizer();
 
-                        buyPanel.gameObject.SetActive(false);
-                        lockedPanel.gameObject.SetActive(false);
-                        chooseButton.gameObject.SetActive(false);
+                        HideControls();
                     }
                 }
 
@@ -282,6 +297,24 @@
             }
         }
 
+        if (phase == 4)
+        {
+            // A step from the arrows moves straight to the neighboring platform at snap speed,
+            // then hands over to the snap so the selection, sound and controls update the same
+            // way as after a swipe.
+            if ((platformsPanel.localPosition - targetPosition).sqrMagnitude > 0.001f)
+            {
+                platformsPanel.localPosition = Vector3.MoveTowards(platformsPanel.transform.localPosition,
+                                                    targetPosition, Time.deltaTime * snapSpeed);
+                Resizer();
+            }
+
+            else
+            {
+                phase = 3;
+            }
+        }
+
         if (phase == 3)
         {
             // Recomputed each frame, so the snap settles on whichever platform ends up nearest the
@@ -423,7 +456,8 @@
     /// <summary>
     /// Platform k is unlocked when the best score saved for platform k - 1 reaches k's price: with
     /// price 50, a score of 60 shows the choose button and 40 shows the locked panel with 50.
-    /// Platform 0 checks its own score against a price forced to 0.
+    /// Platform 0 checks its own score against a price forced to 0. The previous and next arrows
+    /// show only when there is a considered platform on that side.
     /// </summary>
     void UpdateButtons()
     {
@@ -449,7 +483,68 @@
             lockedPanel.gameObject.SetActive(true);
         }
         
+        // The arrows show only where there is a platform to step to.
+        previousButton.gameObject.SetActive(currentPlatform > 0);
+        nextButton.gameObject.SetActive(currentPlatform < platformsConsideredCount - 1);
+
         buyPanel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Moves the carousel one platform toward the start of the considered list. Does nothing on
+    /// the first platform or while a swipe or another step is still moving the panel.
+    /// </summary>
+    public void ShowPreviousPlatform()
+    {
+        StepPlatform(-1);
+    }
+
+    /// <summary>
+    /// Moves the carousel one platform toward the end of the considered list. Does nothing on the
+    /// last platform or while a swipe or another step is still moving the panel.
+    /// </summary>
+    public void ShowNextPlatform()
+    {
+        StepPlatform(1);
+    }
+
+    /// <summary>
+    /// Starts a step to the platform direction places away, kept inside the considered list. With
+    /// offset 10 and platform 1 selected, a step of 1 targets x = -20.
+    /// </summary>
+    void StepPlatform(int direction)
+    {
+        if (phase != 0)
+        {
+            return;
+        }
+
+        int target = Mathf.Clamp(currentPlatform + direction, 0, platformsConsideredCount - 1);
+
+        if (target == currentPlatform)
+        {
+            return;
+        }
+
+        targetPosition = new Vector3(-target * platformOffset,
+                                     platformsPanel.transform.localPosition.y,
+                                     platformsPanel.transform.localPosition.z);
+
+        HideControls();
+
+        phase = 4;
+    }
+
+    /// <summary>
+    /// Hides the buy, locked and choose controls and both arrows while the panel is moving.
+    /// </summary>
+    void HideControls()
+    {
+        buyPanel.gameObject.SetActive(false);
+        lockedPanel.gameObject.SetActive(false);
+        chooseButton.gameObject.SetActive(false);
+        previousButton.gameObject.SetActive(false);
+        nextButton.gameObject.SetActive(false);
     }
 
     /// <summary>
